The mission target indicator tells the player how far away the target is only while the target is on screen. Once it leaves the view, the edge arrow gives a direction and nothing else, although the distance is already supplied to the view. That is when players most need it to decide whether to turn back. Let designers optionally attach a distance text to the off-screen arrow, worded like the on-screen one and readable whichever way the arrow is turned. Indicators set up without such a text must keep working as they do now.

The view already receives everything it needs. TargetIndicatorController calls UpdateIconLayout with a position and a distance, and the distance is passed along until an icon is shown. In the on-screen case it ends up in TargetOnScreenDistanceLabel.text, formatted through LanguageManager with DistanceFormatLocalizationKey. In the off-screen case the code applies indicatorRotation to TargetOffScreenIcon and activates that object, and the distance goes nowhere. So the gap is purely one of presentation: the number is there, but no text component exists to carry it.

The obvious shortcut is to reuse TargetOnScreenDistanceLabel, but the serialized fields speak against it. The on-screen label belongs with the on-screen node, which should stay inactive while the arrow is shown, so a text living under it would not appear. Moving one label between two parents at runtime would also take layout control away from whoever builds the interface. A second serialized Text, targetOffScreenDistanceLabel, follows the existing pattern of one inspector field with a private getter, and lets the designer choose its font, size and offset separately.

That new reference has to be optional. Any indicator that is already set up will have nothing assigned to it, and MissionGraphTests creates the view with AddComponent, which leaves inspector references empty as well. If the off-screen path used the label unconditionally, an existing scene would throw as soon as its target left the screen, before the arrow was even activated. A null check around the label work is therefore part of the feature and not general caution: an unassigned label means the arrow alone, which is today's behaviour.

I want the label to be a direct child of the off-screen icon, and the field comment will say so. Being a child gives two things for free: it follows the icon's anchored position, and it appears and disappears when the icon object is switched on and off, so no separate visibility handling is needed. The price is that it inherits the icon's rotation. With indicatorRotation at 180 degrees around z the text would be upside down, and at 90 degrees it would run vertically. Setting the label's localRotation to Quaternion.Inverse(indicatorRotation) cancels that exactly for a direct child.

Only the orientation is cancelled, not the offset. A label placed a little above the arrow in the icon's own space still swings around the icon as it turns, while its letters stay level. I think that is the useful behaviour, because the label keeps its place relative to the arrow. Wide texts may still need a sensible offset so that they do not overlap the arrow at sideways rotations, and that is a layout decision for the designer.

Both texts should read the same, so I do not want the localization call written out twice. A small private GetDistanceText will hold the existing call with the same key and the same single-element argument array, and both branches will use it. For the on-screen label nothing changes in the result: it gets the same string from the same call, just one method further away.

Take a distance of 120 with indicatorRotation at 90 degrees. Under the present lines the icon turns by 90 degrees and becomes active, and 120 is dropped. Under the new ones the icon does the same, an assigned label receives the localized text for 120, and its local rotation becomes minus 90 degrees, so its net turn relative to the icon's parent is zero. With the label left empty, the outcome for that input is identical to the present one. When the target is on screen at distance 120, the on-screen label shows the same text as before.

A test should pin down three things: with an off-screen position and an assigned label, its text equals what the on-screen label shows for the same distance; its local rotation combined with the icon's gives identity, checked at a sideways rotation and at 180 degrees; and with no label assigned, the off-screen path still activates the icon without throwing. Such a test probably needs LanguageManager and GameGUIController instances in place, which still has to be checked.

@@ -35,6 +35,14 @@
     private Text targetOnScreenDistanceLabel;
 
     /// <summary>
+    /// Optional label holding distance to target when it's outside of screen borders.
+    /// Should be a direct child of the off-screen icon, so it's moved, shown and hidden along with it.
+    /// When not assigned, only the icon is shown.
+    /// </summary>
+    [SerializeField]
+    private Text targetOffScreenDistanceLabel;
+
+    /// <summary>
     /// Key used for distance text localization.
     /// </summary>
     [SerializeField]
@@ -61,6 +69,11 @@
     private Text TargetOnScreenDistanceLabel
     {
         get { return targetOnScreenDistanceLabel; }
+    }
+
+    private Text TargetOffScreenDistanceLabel
+    {
+        get { return targetOffScreenDistanceLabel; }
     }
 
     private string DistanceFormatLocalizationKey
@@ -177,8 +190,7 @@
             TargetOnScreenNode.anchoredPosition = new Vector2(indicatorPosition.x, indicatorPosition.y);
 
             // Fill label with distance.
-            TargetOnScreenDistanceLabel.text = LanguageManager.Instance.
-                                                    GetFinalTextForCurrentLanguage(DistanceFormatLocalizationKey, new object[] { distance });
+            TargetOnScreenDistanceLabel.text = GetDistanceText(distance);
 
             // Show indicator node.
             TargetOnScreenNode.gameObject.SetActive(true);
@@ -249,10 +261,30 @@
             // Apply calculated rotation.
             TargetOffScreenIcon.localRotation = indicatorRotation;
 
+            // Fill off-screen label with distance, if there is one.
+            if (TargetOffScreenDistanceLabel != null)
+            {
+                TargetOffScreenDistanceLabel.text = GetDistanceText(distance);
+
+                // Negate rotation inherited from the icon to keep text upright.
+                TargetOffScreenDistanceLabel.rectTransform.localRotation = Quaternion.Inverse(indicatorRotation);
+            }
+
             // Show off-target indicator node.
             TargetOffScreenIcon.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Gets localized text describing distance to target.
+    /// </summary>
+    /// <param name="distance">Distance to target, already rounded and ready to use in text.</param>
+    /// <returns>Distance text in current language.</returns>
+    private string GetDistanceText(float distance)
+    {
+        return LanguageManager.Instance.
+                    GetFinalTextForCurrentLanguage(DistanceFormatLocalizationKey, new object[] { distance });
+    }
+
     #endregion
 }
